Forms are put back at exactly the coordinates saved last time, even if those coordinates are no longer on any attached screen. After a second monitor is unplugged, or if a form is closed while minimized, the form can open where the user can neither see nor reach it. A restored form should always be reachable: if too little of its top edge is on a screen, move it onto the nearest one without changing its size. Closing a minimized form should save its normal position. Make this an application setting in PublishingAssistant.ini, KeepFormsOnScreen, on by default.

The code that restores a form ends in one of two SetBounds calls: one applies only the location, the other applies location and size. Both use left and top directly. The nearby check only rejects a width or height that is zero or negative, so a sensible size at an unreachable position passes. Nothing there compares the position with the screens that are attached now.

SaveFormPosition is the other half of the problem. It joins form.Left, form.Top, form.Width and form.Height with slashes, whatever state the form is in, and the FormClosed handler calls it. Windows typically reports a minimized window at about -32000, -32000 with a tiny size. Closing a form from the taskbar while it is minimized therefore stores a position nobody chose, and the user's real position is lost.

Take one screen with a working area of 1920 by 1040 at the origin, and a saved value of 2500/200/1200/800 from a monitor that has since gone. At present the form gets SetBounds(2500, 200, 1200, 800) and opens entirely off the right-hand side. With the new code its top strip meets no working area, so left becomes the larger of 0 and the smaller of 2500 and 720, which is 720. Top stays 200, because the lowest allowed top is 240. The form opens at 720, 200 and is still 1200 by 800.

For the minimized case, suppose a form normally sits at 100, 100 with a size of 1200 by 800. Today, closing it minimized writes something like -32000/-32000/160/28. I use RestoreBounds when WindowState is Minimized and Bounds otherwise, so 100/100/1200/800 is written instead. The stored text keeps the same four numbers in the same order, so existing entries still read back as before. I leave maximized forms alone, since their bounds are on a screen and remembering that state is a separate wish.

Correcting only the save side is not enough. A monitor can disappear between two sessions after a perfectly good position was saved, and bad entries may already be in the settings file. Correcting only the restore side is not enough either: an entry of -32000/-32000/160/28 would be moved to 0, 0 but would still open as a 160 by 28 sliver. Each side covers what the other cannot. An entry already saved that way does come back tiny, but it is visible and can be resized, and the next close stores good values.

I don't want to move forms that people deliberately park partly over an edge. The test is therefore whether the form can be grabbed, not whether all of it fits. I take a strip across the top of the form, one caption high, and accept the position if at least 40 pixels of that strip's width lie in some working area. On the same screen, a 1200-wide form at left 1800 shows 120 pixels and stays put, while one at 1900 shows only 20 and is moved to 720. A form narrower than 40 pixels needs its full width visible. Looking at the top strip rather than the whole rectangle matters because a form whose title bar is above the screen can overlap it and still be impossible to drag.

When a move is needed, Screen.GetWorkingArea gives the area of the screen nearest the rectangle, and I clamp the location into it. The order of Math.Max and Math.Min matters for a form larger than the screen: the left and top limits win, so the title bar stays in view and the overflow goes to the right and bottom. Working areas can have negative origins when a monitor sits to the left of the primary one, which is why I clamp to area.Left and area.Top and never to zero.

In the location-only branch the saved width and height are not applied, so judging by them would be wrong. There I measure with form.Size, the size the form will really have. The correction goes just before the two SetBounds calls, so both branches benefit and neither call has to change. Whatever other code does with a form's placement after that still has to be checked; I only guarantee the bounds given here.

The switch follows the pattern of the neighbouring settings: a public bool, a GetSetting line with a default, a reset value and a SaveSetting line. I default it to "1", so a settings file without the entry gets the new behaviour, and someone whose unusual screen layout suffers from it can write 0. The restorer that builds a new ApplicationSettings needs no change, because the constructor keeps its shape. A checkbox in an options dialog would be separate work elsewhere.

Tests can go through the public methods: store a position with SaveSetting under a form's name, restore the form, and check its bounds. A far-off position should land inside a working area with the size kept, a reachable one should come back exactly, and with the setting off the far-off position should be applied as it is. The location-only branch deserves its own case with a saved size unlike the form's own. Closing a minimized form should store its restore bounds. Expected values should come from the screens present, since the test machine's layout is not fixed.

@@ -273,6 +273,7 @@
     public bool AutomaticUpdates;
     public bool ShowHelpTexts;
     public bool EnableToolbarShortcuts;
+    public bool KeepFormsOnScreen;
     public string ProxyHost = "";
     public int ProxyPort = 80;
     public string ProxyUsername = "";
@@ -365,6 +366,14 @@
                 height = 407;
             }
         }
+        if (KeepFormsOnScreen)
+        {
+            // the saved size is not applied when only restoring the location, so use the size the form really has.
+            var size = onlyTopLeft ? form.Size : new System.Drawing.Size(width, height);
+            var location = GetReachableLocation(new System.Drawing.Rectangle(new System.Drawing.Point(left, top), size));
+            left = location.X;
+            top = location.Y;
+        }
         if (onlyTopLeft)
             form.SetBounds(left, top, 0, 0, System.Windows.Forms.BoundsSpecified.Location);
         else
@@ -374,10 +383,39 @@
         form.FormClosed += (sender, args) => DebugUtilities.CatchEventExceptions(() => SaveFormPosition(form));
     }
 
+    /// <summary>
+    /// Get the location to use for a form with the given bounds so that the user is able to see and drag it.
+    /// The location is unchanged if enough of the top edge of the form is on one of the attached screens.
+    /// Otherwise, it is moved into the working area of the nearest screen.  This is needed when a form was
+    /// last used on a monitor that is no longer attached.
+    /// </summary>
+    /// <param name="bounds"></param>
+    /// <returns></returns>
+    private static System.Drawing.Point GetReachableLocation(System.Drawing.Rectangle bounds)
+    {
+        const int minimumVisibleWidth = 40;
+        var captionHeight = Math.Min(bounds.Height, System.Windows.Forms.SystemInformation.CaptionHeight);
+        var topEdge = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+        foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+        {
+            var visible = System.Drawing.Rectangle.Intersect(topEdge, screen.WorkingArea);
+            if (visible.Height > 0 && visible.Width >= Math.Min(bounds.Width, minimumVisibleWidth))
+                return bounds.Location;
+        }
+
+        // If the form is larger than the screen, the top left corner is the part to keep visible.
+        var area = System.Windows.Forms.Screen.GetWorkingArea(bounds);
+        var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+        var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+        return new System.Drawing.Point(left, top);
+    }
+
     public void SaveFormPosition(System.Windows.Forms.Form form)
     {
+        // A minimized form is reported as being far off the screen, so save the position it would be restored to.
+        var bounds = form.WindowState == System.Windows.Forms.FormWindowState.Minimized ? form.RestoreBounds : form.Bounds;
         SaveSetting("Current", form.Name,
-            form.Left + "/" + form.Top + "/" + form.Width + "/" + form.Height);
+            bounds.Left + "/" + bounds.Top + "/" + bounds.Width + "/" + bounds.Height);
     }
 
     public string GetSetting(string section, string entry, string defaultValue)
@@ -409,6 +447,7 @@
         AutomaticUpdates = GetSetting("Current", "AutomaticUpdates", "1") == "1";
         ShowHelpTexts = GetSetting("Current", "ShowHelpTexts", "1") == "1";
         EnableToolbarShortcuts = GetSetting("Current", "EnableToolbarShortcuts", "0") == "1";
+        KeepFormsOnScreen = GetSetting("Current", "KeepFormsOnScreen", "1") == "1";
         ProxyHost = GetSetting("Current", "ProxyHost", "");
         ProxyPort = ParseUtilities.ParseInteger(GetSetting("Current", "ProxyPort", "80"));
         ProxyUsername = GetSetting("Current", "ProxyUsername", "");
@@ -439,6 +478,7 @@
         AutomaticUpdates = true;
         ShowHelpTexts = true;
         EnableToolbarShortcuts = false;
+        KeepFormsOnScreen = true;
         TextEditorPath = "";
         SaveSetting("Current", "LastParatextProject", "");
         SaveSetting("Current", "LastParatextProjectGuid", "");
@@ -457,6 +497,7 @@
         SaveSetting("Current", "AutomaticUpdates", AutomaticUpdates ? "1" : "0");
         SaveSetting("Current", "ShowHelpTexts", ShowHelpTexts ? "1" : "0");
         SaveSetting("Current", "EnableToolbarShortcuts", EnableToolbarShortcuts ? "1" : "0");
+        SaveSetting("Current", "KeepFormsOnScreen", KeepFormsOnScreen ? "1" : "0");
         if (string.IsNullOrWhiteSpace(InterfaceLanguageId))
             InterfaceLanguageId = "en";
         SaveSetting("Current", "InterfaceLanguageId", InterfaceLanguageId);
